The corner-tile step of the world ring test only checks that the nine tiles land on distinct offsets at the right positions. A corner entry that moves tiles without regenerating them, or regenerates tiles the player still touches, would pass. The test should catch both.

In the diagonal part of the world ring test, the player stands on the corner tile at (800, 400) and the trigger is sent to the tile at offset (1,1). The asserts then check two things. The offsets within -1..1 must be distinct, and every tile must sit at (800 + dx·400, 0, 400 + dy·400). That only proves the transforms were rearranged. The east shift before it does more: it checks that the moved column's old islands are destroyed, that new islands appear there, that the centre keeps its islands, and that the disabled collider follows the player. The corner case, where both axes shift in one trigger, checks none of this. A ring that moved tiles but kept their stale islands, or wiped the tiles the player still touches, would go unnoticed.

Before the trigger, the tiles with dx ≥ 0 and dy ≥ 0 are (0,0), (1,0), (0,1) and (1,1). These four stay next to the new centre and should keep their islands. The tiles with dx < 0 or dy < 0 are the west column plus the south row, five tiles in all. Each of them leaves by at least one axis and should regenerate. I capture both groups and their islands before sending the trigger, mirroring how oldWest and centreIslands are captured for the east shift. I also assert that exactly five tiles moved, so the split itself is pinned. I keep a reference to the corner tile because its offset becomes (0,0) after the shift, so it can no longer be found by offset.

The east shift steps one frame after the trigger before checking destruction, because Unity destroys objects at the end of a frame. I add the same single step here. Stepping cannot move tiles, so the position asserts still hold. I check new islands across the moved group as a whole, not per tile, because a single tile may legitimately generate none, just as the west check does.

Finally, after fifty frames of 0.05 s, only the corner tile should have its box collider disabled. The old east tile, now at (-1,-1), must be enabled again. This matches the rule the first part of the test states for the centre tile.

@@ -128,12 +128,29 @@
         player.transform.position = new Vector3(800, 2, 400);
         // The corner tile (1,1) lies at (800, 400), which is where the player now stands, so both
         // axes shift in one trigger.
-        w.parts.Single(p => p.dx == 1 && p.dy == 1).SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        var corner = w.parts.Single(p => p.dx == 1 && p.dy == 1);
+        // The four tiles with dx >= 0 and dy >= 0 stay next to the new centre and keep their
+        // islands; the five with dx < 0 or dy < 0 leave by at least one axis and regenerate.
+        var kept = w.parts.Where(p => p.dx >= 0 && p.dy >= 0).SelectMany(p => p.GetComponentsInChildren<Island>()).ToArray();
+        var moved = w.parts.Where(p => p.dx < 0 || p.dy < 0).ToArray();
+        var movedIslands = moved.SelectMany(p => p.GetComponentsInChildren<Island>()).ToArray();
+        corner.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        // One frame lets the destroyed islands of the moved tiles actually go away.
+        FrameDriver.Step();
         // After the diagonal shift the nine offsets within -1..1 must still be distinct.
         Assert.Equal(9, w.parts.Where(p => Mathf.Abs(p.dx) <= 1 && Mathf.Abs(p.dy) <= 1).Select(p => p.dx + "," + p.dy).Distinct().Count());
         // Every tile must sit at the new centre (800, 400) plus its offset times 400; for example,
         // (-1,-1) gives (400, 0, 0).
         Assert.All(w.parts, p => Near(new Vector3(800 + p.dx * 400, 0, 400 + p.dy * 400), p.transform.position));
+        // The west column and the south row share one corner, so five tiles move on a diagonal
+        // entry; their old islands are gone and new ones appear, while the other four keep theirs.
+        Assert.Equal(5, moved.Length);
+        Assert.All(movedIslands, i => Assert.True(i == null));
+        Assert.NotEmpty(moved.SelectMany(p => p.GetComponentsInChildren<Island>()));
+        Assert.All(kept, i => Assert.True(i != null));
+        // After frames run, only the corner tile, now the centre, has its collider disabled.
+        FrameDriver.Step(50, 0.05f);
+        Assert.All(w.parts, p => Assert.Equal(p != corner, p.GetComponent<BoxCollider>().enabled));
 
         // The start menu island and InitWorld's spawns.
         var menu = GameScene.Obj("MenuIsland", null).AddComponent<StartMenuIsland>();
